GetList can leave out patients that match. When the template fills in both Patient1 and Patient2, the scan ends at the first record that agrees on the key's own field but differs in the other one, so matching records further along are never returned and the caller cannot tell the list is short. It should return every record that matches both values, in key order, for key 0 and key 1 alike. Templates with the other field blank, and the -1 scan, should give what they give today. The method's documentation should state the matching rules.

GetList walks a key path and compares each record it reads with the template. For key 0, the outer test asks whether the trimmed, upper-cased Patient1 agrees, and an inner test then looks at Patient2. Key 1 does the same with the two fields swapped. The flag add decides whether the while loop goes round again, and the inner test is where things go wrong.

When the inner test finds a Patient2 that differs from a non-blank Patient2 in the template, it sets add to false. That flag is a condition of the while loop, so the effect is not that this record is left out but that the scan ends. The two decisions, whether this record belongs in the result and whether further records can still match, are folded into one flag. Only the outer comparison can properly answer the second question, because the records arrive in order of the key field. A difference in the other field says nothing about the next record.

Take key 0 and three stored records that share the Patient1 value P10, read in the order of Patient2 values C3, A1, C3. With a template of p10 and A1, the first record passes the outer test. The inner test compares C3 with A1, finds them different, sees that the template's Patient2 is not blank, and sets add to false. The caller gets an empty list although the second record is an exact match. Under the new lines the first record is passed over, the second is added, the third is passed over, and the list holds one patient.

Key 1 fails the same way, and can also give a partial answer. Suppose the template has Patient2 A1 and Patient1 P10, and the records with Patient2 A1 arrive with Patient1 values P10, P20, P10. At present the first is added, the second sets add to false, and the list has one entry. With the new lines it has two, in the order they were read. A partial list is arguably worse than an empty one, since it looks like a complete result.

How often this bites depends on how the key paths are defined in the data file, which still has to be checked. If key 0 orders only by Patient1, records that share it can carry Patient2 in any order and the loss is plain. If it is a compound key with Patient2 as a second segment, the starting read probably lands on or after the wanted pair, and an early stop would mostly do no harm. The method should not depend on that second layout, and passing over non-matching records gives the right answer under either.

The fix is therefore to turn the inner condition into a plain filter. If the template's other field is blank, or the trimmed, upper-cased values agree, the record is added; otherwise nothing happens to it and add stays true. The outer comparison remains the thing that ends the run. I write the condition in its positive form, because the negated one with an empty-looking branch would be harder to read once it no longer sets the flag.

I considered dropping the flag and filtering the whole file from the first record, but that would give up the benefit of the key and read far more than needed. Another way is to fold both cases into one shared comparison with the fields passed in. That would remove some repetition, but it restructures more than this fault calls for, and the two cases are short enough to keep side by side. Leaving callers to pass a blank second field and filter for themselves would work too, but it contradicts a template that plainly accepts both values.

The cost is that a two-field search now reads to the end of the run that shares the key field instead of giving up early. That is the price of a complete answer, and it is the same run a blank second field already walks. The file position and last status after the call may also differ from today, since the scan goes further. A caller that continues with GetNext straight after GetList would probably notice, though I would not expect anyone to rely on where an early stop happened to land.

Some things do not move. A blank second field still accepts every record, because that half of the condition is kept. Trimming and upper-casing apply as before, so p10 still matches P10. The comments do need attention: the one in the key 0 case describes the early stop and would become false, the one above the loop should say what sets add to false, and the summary of GetList says almost nothing about matching, so I spell the rules out there.

Tests should use a file with several records sharing a key value and the other field out of order. They should check, for key 0 and key 1, that a match behind a non-match is returned, that two matches separated by a non-match both come back in order, that a blank second field returns the whole run, and that a record with a different key field never appears. A pair that does not exist should still give an empty list.

@@ -174,10 +174,13 @@
         }
 
         /// <summary>
-        /// Gets the list.
-        /// </summary>
-        /// <param name="commonObject">The common object.</param>
-        /// <param name="keyNumber">The key number.</param>
+        /// Gets every record that matches the values in 'commonObject', in the order of the key path used.
+        /// With key 0 Patient1 must match, and with key 1 Patient2 must match. The other of the two fields
+        /// narrows the result when it is not blank: records that differ in it are left out, wherever they
+        /// stand among the records that share the key field. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="commonObject">The record template that holds the values to match; not used when keyNumber is -1.</param>
+        /// <param name="keyNumber">The key path to scan: 0 for Patient1, 1 for Patient2, or -1 to return all records.</param>
         /// <returns></returns>   
         public List<PatientD> GetList(PatientD commonObject, short keyNumber)
         {
@@ -213,6 +216,8 @@
 
             // The loop ends on the first read that does not return No_Error, including end of
             // file, or when add is set to false. Records already collected are kept.
+            // Only a mismatch in the field that the key path is ordered on sets add to false. A
+            // record that differs just in the other field is passed over and the scan goes on.
             while (this._btrStatus == BtrStatus.No_Error && add)
             {
                 using (PatientD compare = new PatientD())
@@ -232,16 +237,13 @@
                             if (compare.Patient1.Trim().ToUpper() == commonObject.Patient1.Trim().ToUpper())
                             {
                                 // A blank Patient2 in the template matches any Patient2. A
-                                // non-blank Patient2 that differs stops the whole scan rather than
-                                // skipping that record, so matches further along the same Patient1
-                                // run are not returned.
-                                if (!(compare.Patient2.Trim().ToUpper() == commonObject.Patient2.Trim().ToUpper()
-                                                                      || string.IsNullOrEmpty(commonObject.Patient2.Trim())))
+                                // non-blank Patient2 that differs leaves out this record only,
+                                // because a match may still follow in the same Patient1 run.
+                                if (string.IsNullOrEmpty(commonObject.Patient2.Trim())
+                                    || compare.Patient2.Trim().ToUpper() == commonObject.Patient2.Trim().ToUpper())
                                 {
-                                    add = false;
+                                    patients.Add(GetRecordData());
                                 }
-                                else
-                                    patients.Add(GetRecordData());
                             }
                             else
                             {
@@ -254,13 +256,13 @@
                             // continue, and a blank Patient1 in the template matches any Patient1.
                             if (compare.Patient2.Trim().ToUpper() == commonObject.Patient2.Trim().ToUpper())
                             {
-                                if (!(compare.Patient1.Trim().ToUpper() == commonObject.Patient1.Trim().ToUpper()
-                                                                      || string.IsNullOrEmpty(commonObject.Patient1.Trim())))
+                                // A non-blank Patient1 that differs leaves out this record only,
+                                // because a match may still follow in the same Patient2 run.
+                                if (string.IsNullOrEmpty(commonObject.Patient1.Trim())
+                                    || compare.Patient1.Trim().ToUpper() == commonObject.Patient1.Trim().ToUpper())
                                 {
-                                    add = false;
+                                    patients.Add(this.GetRecordData());
                                 }
-                                else
-                                    patients.Add(this.GetRecordData());
                             }
                             else
                             {
